Asking for the current class cache versions builds the stored-procedure wrapper, although the answer comes entirely from the current release mode. A wrapper that cannot be built therefore breaks a query that has no use for it. Class lookup has a related problem: the rules that read a class id out of the reference text sit in one deeply nested method together with the store lookup, so it is hard to tell when the store is needed. The wrapper should be created only when a reference cannot be resolved from its text, and the text rules should be readable separately. Every reference must keep resolving to the same class id.

I start with GetCurrentClassCacheVersions. Its first act is to call LoadFDBWrapper, and the comment above that call says the wrapper is not built until needed. The method then takes ReleaseModeCache.Instance.CurrentReleaseMode and fills its three out parameters from that object. The wrapper is never touched, so the comment describes the opposite of what happens: the wrapper is built in a place that does not need it.

The cost is more than wasted work. If the FdbStoredProcWrapper constructor throws, the exception leaves through a method that only wanted three version values. The constructor's body is elsewhere, so I can only say that it probably does something that depends on the store. Whatever it does, a version query has no reason to depend on it.

The second half of the problem is GetGarvevexClassId. It tries the last token of the reference, then the diagnostic name, then the routed peer format, and only then the store. That order is sensible, but the routed part goes four conditions deep and one variable, foo, serves as both a token value and a peer id. To see that the store is the last resort, a reader has to trace every path that falls out of the nesting.

Both halves have the same cause: the code has no clear line between what can be answered without the wrapper and what cannot. LoadFDBWrapper returns nothing, so a caller must remember to call it and then reach for the field. Nothing ties the loading to the use, which is how a stray load can sit unnoticed in a method that never reads the field.

So I make the accessor return the wrapper and call it GetFdbWrapper. LazyInitializer.EnsureInitialized already returns the initialized value, so this takes no extra machinery. The store lookup becomes a single expression that gets the wrapper and asks it, and a load without a use now looks odd on the page. The old method is private, so renaming it affects nobody outside the class.

I consider swapping the field for a Lazy of the wrapper and decide against it. With its default mode, Lazy remembers an exception thrown by its factory, so one failed construction would stay failed for the life of the provider. EnsureInitialized leaves the field null when the factory throws, and the next call tries again. I want to keep that retry. The old comment also claims creation happens only once under concurrency, which this overload does not promise: two threads may each run the factory, and one result is published to both. The new comment claims only that concurrent callers receive the same instance.

For the lookup, I split the text rules into two static helpers that return int?, where null means the rule has nothing to say. GetClassIdFromToken covers the last token and the diagnostic name; GetClassIdFromRoutedPeer covers the routed format. Being static, neither can reach the wrapper field, so the separation is held by the compiler and not just by a comment. The public method joins them with the null-coalescing operator and goes to the store only if both give null.

I prefer int? to a bool with an out parameter because the public method already returns int?, and the existing returns inside the token rules can stay as they are. A separate parser type for references would be another option, but there are only two rules and one consumer, so it would add structure without making anything clearer.

The routed helper needs care, because I turn the nesting into early returns. Today a reference with five or six colon-separated parts and a numeric second-to-last part returns that number when the instance equals OBJECT_ID_ROUTED_CLASS, and otherwise returns it when the number is at least GARVEVEX_CUSTOM_BASE. Either condition gives the same value, so their order does not matter. I test the custom base first, since it needs no second parse, and then the routed class instance for lower peer ids.

Two conditions go away without any effect on results. The null test on itemReference comes after the method has already called LastIndexOfAny on it, so a null reference has thrown by then; it still throws at that same expression in the token helper, which runs first. The test for a colon is redundant too, because text without one splits into a single part and fails the length check. That colon test is the one call here that leans on System.Linq for a string, so the using directive should be free to go with it; a build will show whether anything else wants it.

Take "/5/2/Device Diagnostic_3". Under the present lines the text after the last slash is "Device Diagnostic_3", the part before the underscore is "Device Diagnostic", it does not parse as a number, and the method returns EXT_ERROR_OBJECT. Under the new lines the token helper computes the same token and returns the same value, and neither the routed helper nor the wrapper comes into play.

Now take "a:b:c:d:1". It has no dot or slash, so the token is the whole text and does not parse. It has five parts, but the second-to-last is "d", which is not a number, so the present code drops through to the store. In the new code the token helper gives null, the routed helper gives null at the peer parse, and the store is asked with the same untouched string. The shorter "a:b:c:d" has four parts and ends at the store by way of the length check, both now and afterwards.

The visible difference is confined to the version query: it no longer constructs the wrapper, so it can succeed where construction would fail. One thing still has to be checked, namely that nobody relies on that call as an early way of setting up the store. I consider that unlikely, since the first lookup that needs the wrapper creates it anyway, but the constructor is worth reading with this in mind.

Tests should pin the rules at their edges. A peer id exactly equal to GARVEVEX_CUSTOM_BASE resolves from the text whatever the instance is; one below it resolves only with OBJECT_ID_ROUTED_CLASS as the instance and otherwise goes to the store. Five and six parts count as routed, while four and seven do not. A plain last token equal to the custom base resolves, with or without an underscore suffix. A version query should also leave the wrapper field unset, which is the behaviour most likely to slip back.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -17,13 +16,18 @@
     {
         #region Fields
 
+        // Stays null until a class lookup needs the store; read it through GetFdbWrapper.
         FdbStoredProcWrapper _fdbWrapper;
 
         #endregion
 
-        void LoadFDBWrapper()
+        /// <summary>
+        /// Gets the stored-procedure wrapper, creating it on first use.
+        /// </summary>
+        /// <returns>The wrapper; concurrent callers all receive the same instance.</returns>
+        FdbStoredProcWrapper GetFdbWrapper()
         {
-            LazyInitializer.EnsureInitialized(ref _fdbWrapper, () =>  new FdbStoredProcWrapper());
+            return LazyInitializer.EnsureInitialized(ref _fdbWrapper, () => new FdbStoredProcWrapper());
         }
 
         #region Class Cache
@@ -68,10 +72,7 @@
         /// <param name="standardVersion">The version of proprietary database.</param>
         public void GetCurrentClassCacheVersions(out int deviceFamily, out int deviceVersion, out ExtendedVersion standardVersion)
         {
-            // Created lazily and only once, even with concurrent callers, so the stored-procedure
-            // wrapper is not built until needed.
-            LoadFDBWrapper();
-
+            // Answered from the current release mode alone, without the stored-procedure wrapper.
             var mode = ReleaseModeCache.Instance.CurrentReleaseMode;
             deviceFamily = mode.DmcsVersion;
             deviceVersion = mode.AcsVersion;
@@ -81,60 +82,72 @@
         #region Object Type
         /// <summary>
         /// Determines the Garvevex Class or Extension that the given object reference points to.
+        /// The text of the reference is examined first; the store is asked only when the text does
+        /// not settle the class.
         /// </summary>
         /// <param name="itemReference">A Garvevex object reference identifying an object of a particular class or extension.</param>
         /// <returns>See <see cref="IBehaviorProvider.GetGarvevexClassId"/> for information on the return value.</returns>
         public int? GetGarvevexClassId(string itemReference)
         {
-            int foo;
+            var classId = GetClassIdFromToken(itemReference) ?? GetClassIdFromRoutedPeer(itemReference);
+            if (classId.HasValue)
+            {
+                return classId;
+            }
+
+            // any other scenario is presumed to be in the CCT store.  So fetch it.
+            return GetFdbWrapper().GetGarvevexClassId(itemReference);
+        }
+
+        /// <summary>
+        /// Reads the class or extension from the last token of an object reference.
+        /// </summary>
+        /// <param name="itemReference">A Garvevex object reference.</param>
+        /// <returns>The class or extension id, or null if the last token does not tell.</returns>
+        static int? GetClassIdFromToken(string itemReference)
+        {
+            int classId;
 
             // get the last token
             var token = itemReference.Substring(itemReference.LastIndexOfAny(new[] { '.', '/' }) + 1).Split(new[] { '_' })[0];
 
             // if its parseable, return it
-            if (int.TryParse(token, out foo) && foo >= (int)ClassId.GARVEVEX_CUSTOM_BASE)
+            if (int.TryParse(token, out classId) && classId >= (int)ClassId.GARVEVEX_CUSTOM_BASE)
             {
-                return foo;
+                return classId;
             }
 
             // check for CLS error diagnostic objects
             if (token == "Device Diagnostic")
                 return (int)ExtensionId.EXT_ERROR_OBJECT;
 
-            //  Routed local peer format
-            if ((itemReference != null) && (itemReference.Contains(':')))
-            {
-                var itemReferenceArray = itemReference.Split(':');
+            return null;
+        }
 
-                if (itemReferenceArray.Length == 5 || itemReferenceArray.Length == 6)
-                {
-                    //  Check for class peer id
-                    var peerToken = itemReferenceArray[itemReferenceArray.Length - 2];
+        /// <summary>
+        /// Reads the class or extension from an object reference in the routed local peer format.
+        /// </summary>
+        /// <param name="itemReference">A Garvevex object reference.</param>
+        /// <returns>The peer id, or null if the reference is not routed or its peer id does not tell.</returns>
+        static int? GetClassIdFromRoutedPeer(string itemReference)
+        {
+            var parts = itemReference.Split(':');
+            if (parts.Length != 5 && parts.Length != 6)
+                return null;
 
-                    if (int.TryParse(peerToken, out foo) == true)
-                    {
-                        var instanceToken = itemReferenceArray[itemReferenceArray.Length - 1];
-                        // A numeric peer id is returned when the instance marks a routed class,
-                        // or, below, when the peer id itself is at or above the custom base.
-                        if (int.TryParse(instanceToken, out int classId) && classId == (int)SpecialInstance.OBJECT_ID_ROUTED_CLASS)
-                        {
-                            return foo;
-                        }
+            // the peer id stands just before the instance
+            if (!int.TryParse(parts[parts.Length - 2], out int peerId))
+                return null;
 
-                        //  Check for extension peer id
-                        if (foo >= (int)ClassId.GARVEVEX_CUSTOM_BASE)
-                        {
-                            return foo;
-                        }
-                    }
-                }
-            }
+            // at or above the custom base, the peer id is enough by itself
+            if (peerId >= (int)ClassId.GARVEVEX_CUSTOM_BASE)
+                return peerId;
 
-            // any other scenario is presumed to be in the CCT store.  So fetch it.
-            LoadFDBWrapper();
-            // Anything not resolved from the reference text is looked up in the store, which loads
-            // the wrapper first.
-            return _fdbWrapper.GetGarvevexClassId(itemReference);
+            // a lower peer id counts only when the instance marks a routed class
+            if (int.TryParse(parts[parts.Length - 1], out int instance) && instance == (int)SpecialInstance.OBJECT_ID_ROUTED_CLASS)
+                return peerId;
+
+            return null;
         }
 
         #endregion
